Shadows and relief on the shadowed surfaces look coarse. A shadow edge jumps straight from full to dark, so it shows as stair steps. On the 3D map the light is worked out only at the vertices, and the strip along the last column brightens towards its edge whatever its slope. We want softened shadow edges on both shadowed programs, and map lighting that follows the surface at every pixel, without sloping ground shadowing itself. Shadow coordinates should use the best precision the device offers. Fully lit and fully shadowed areas should keep their present strength, and uniform and attribute names must not change.

The coarse shadow edge comes straight from shadow(). It divides vShadow by its w, reads ShadowMap once at that position and returns either 0.6 or 1.0. Nothing lies between those two values, so each fragment falls wholly on one side of the comparison. Along the border of a shadow the result follows the outline of the shadow map's texels, and when one texel covers several screen pixels that outline is what the eye sees.

The map's lighting has a different cause with a similar look. Map3DVertex reduces the normal and the light direction to one number, vLight, and only that number is interpolated. Between two vertices the brightness is therefore a straight ramp, whatever the angle does in between. The absolute value is also taken before interpolation, so two vertices facing the light from opposite sides blend as if both were equally lit all the way across.

The last column makes this worse. NORMAL is zero there, as the comment on Map3DVertex says, and the vertex code answers a zero normal with vLight 1.0. That is a sensible fallback for one isolated vertex, but interpolation spreads it over the whole last strip. If the neighbouring vertex has 0.3, the middle of the strip gets 0.65, and the factor 0.4 + 0.6 * vLight comes to 0.79 where the neighbour's own is 0.58.

For the shadow I want to average several comparisons instead of blurring the depth. Averaging stored depths before comparing would invent surfaces between the caster and the ground, and the comparison would still give a yes or no. Comparing first and averaging the answers gives a true fraction of coverage. A 3x3 grid gives nine samples, hence ten possible levels, which is enough to break up the steps while staying simple.

The grid needs a spacing in shadow map coordinates. Asking for the map's size through a new uniform would be more exact, but the rendering code would then have to supply it, and an unset uniform reads as zero, which would collapse all nine samples onto one point. A fixed spacing of 0.001 keeps the whole change within the shader sources. It is roughly one texel on a map of 1024, about two on 2048 and about half on 512, so the softness varies with the resolution but never disappears.

The present code returns 1.0 as soon as the position leaves the 0..1 square. I move that test into the single comparison, so every sample decides for itself and one that falls outside counts as lit. Well inside or well outside nothing changes. Right at the border, a shadow that reaches the edge of the map now fades over the width of the grid. The SHADOWSENABLED test stays at the front, so with shadows off the function still returns 1.0 without any texture read.

Two worked cases show the effect. Take s.z 0.7 and the bias 0.005, with every sample storing 0.6. Today 0.695 > 0.6 gives 0.6, and the average gives 0.6 too, because no sample is lit. Now let only one column of the grid store 0.6 while the other six samples store 1.0. Today the centre alone decides and returns 1.0. Averaged, six of nine are lit, and 0.6 + 0.4 * 6 / 9 gives about 0.87.

A wider sampling area has a known price, which is self-shadowing. On ground tilted against the light, the neighbouring samples hold depths that differ from the fragment's own, and a fixed 0.005 may no longer cover the difference. So the bias becomes an argument of shadow(). The map can raise it on slopes, while the plain textured program, which has no normal to judge by, keeps passing 0.005. A very steep textured surface could still show some speckling, and that is worth looking at on screen.

On the map I divide 0.005 by the light term, with a floor of 0.25 on the divisor. Ground facing the light keeps 0.005, ground at 0.5 gets 0.01, and the largest value is 0.02. Take light 0.5, s.z 0.7 and a stored depth of 0.692 from the same slope. Today 0.695 > 0.692 darkens the fragment. With the larger bias, 0.69 is not above 0.692 and it stays lit. The floor matters, because an unbounded bias would detach shadows from the ridges that cast them. This does assume that LightPos and MVPLIGHT describe the same light, which they probably do.

For the lighting, the vertex shader passes on the eye-space normal and the direction to the light, and the fragment shader normalises both and takes the dot product there. A zero normal stays a zero vector. Along the last strip the interpolated normal then only shrinks towards the edge and keeps the neighbour's direction, so the example above stays near 0.3 across the strip, leaving aside the small turn of the light direction. Only where the length falls to 0.001 or less does the old answer of 1.0 remain, which also covers a surface with no normals at all.

I normalise both vectors in the vertex shader as well. Passing LightPos minus the eye position unnormalised would interpolate more exactly, but squaring its length in a medium-precision fragment shader could overflow when the scene is large. With unit-length inputs the fragment arithmetic stays in a safe range everywhere, and across a single map triangle the direction to the light hardly turns. Taking the absolute value per fragment keeps the surface lit on both sides, as now.

Precision belongs to the same problem. Both shadow fragment shaders start with mediump as the default, and in half precision a coordinate near 1.0 moves in steps of about 0.0005, which is half of the new grid spacing. GLSL ES 1.00 makes highp optional in fragment shaders and defines GL_FRAGMENT_PRECISION_HIGH where it exists, so I pick highp under that macro and keep mediump otherwise. A uniform declared in both stages would need matching precision, so linking both programs is the first thing to verify.

The cost is real and a maintainer should know about it: with shadows enabled, a fragment inside the shadow map now reads it nine times rather than once. The loops run over constant bounds, as GLSL ES 1.00 requires of portable shaders. Replacing one float varying with two vec3 values also uses more interpolators, but the vertex stage still stays within the eight vectors that ES 2.0 guarantees. No uniform or attribute name changes, so whatever sets them can stay as it is.

The program registers GLShaderHelper as a lazy singleton behind IGLShaderHelper, so a mistake in these strings probably surfaces only once the shaders are compiled at run time. A test should therefore compile and link both shadow programs on a real context, ideally on one device with highp and one without. Rendered checks should pin 0.6 deep inside a shadow, 1.0 well outside it, an intermediate value on the border, and a last map strip that matches its neighbour instead of brightening.

@@ -96,8 +96,18 @@
 
         // Shared by both shadow fragment shaders: a limit of 100 (or more) means no clipping on
         // that side; MVPLIGHT already maps to 0..1, so the depth is compared with ShadowMap.r.
+        // shadow() makes that comparison at nine points, a 3x3 grid spaced SHADOWSTEP apart in
+        // shadow map coordinates, and averages the answers, so an edge fades instead of stepping.
+        // SHADOWSTEP is about one texel of a 1024 map. The caller passes the depth bias, because
+        // only Map3DFragment knows how steeply its surface meets the light.
+        // highp is optional in ES 2.0 fragment shaders; mediump is the fallback.
         const string ShadowFragmentCommon = @"#version 100
-precision mediump float;
+#ifdef GL_FRAGMENT_PRECISION_HIGH
+precision highp float;
+#else
+precision mediump float;
+#endif
+const float SHADOWSTEP = 0.001;
 uniform sampler2D Texture1;
 uniform sampler2D ShadowMap;
 uniform float AlphaC;
@@ -113,32 +123,51 @@
     return (XMINVISIBLE < 99.5 && t.x < XMINVISIBLE) || (XMAXVISIBLE < 99.5 && t.x > XMAXVISIBLE)
         || (YMINVISIBLE < 99.5 && t.y < YMINVISIBLE) || (YMAXVISIBLE < 99.5 && t.y > YMAXVISIBLE);
 }
-float shadow()
-{
+float lit(vec2 uv, float depth)
+{
+    if (uv.x < 0.0 || uv.x > 1.0 || uv.y < 0.0 || uv.y > 1.0)
+        return 1.0;
+    return depth > texture2D(ShadowMap, uv).r ? 0.0 : 1.0;
+}
+float shadow(float bias)
+{
+    if (SHADOWSENABLED < 0.5)
+        return 1.0;
     vec3 s = vShadow.xyz / vShadow.w;
-    if (SHADOWSENABLED < 0.5 || s.x < 0.0 || s.x > 1.0 || s.y < 0.0 || s.y > 1.0)
-        return 1.0;
-    return s.z - 0.005 > texture2D(ShadowMap, s.xy).r ? 0.6 : 1.0;
+    float sum = 0.0;
+    for (int i = -1; i <= 1; i++)
+    {
+        for (int j = -1; j <= 1; j++)
+        {
+            vec2 offset = SHADOWSTEP * vec2(float(i), float(j));
+            sum += lit(s.xy + offset, s.z - bias);
+        }
+    }
+    return mix(0.6, 1.0, sum / 9.0);
 }
 ";
 
         /// <summary>
         /// The shadow factor scales rgb before premultiplying and leaves alpha alone, so shadowed
         /// pixels darken without becoming more transparent. Example: s.z 0.7 over a stored 0.6
-        /// gives 0.695 &gt; 0.6, so the factor is 0.6. A stored 0.698 gives 1.0, because the 0.005
-        /// bias stops a surface from shadowing itself.
+        /// gives 0.695 &gt; 0.6, so that sample is covered; with all nine samples covered the factor
+        /// is 0.6, with three of them covered it is about 0.87. A stored 0.698 counts as lit,
+        /// because the 0.005 bias stops a surface from shadowing itself. The bias is fixed here,
+        /// since this program has no normals to derive a slope from.
         /// </summary>
         const string ShadowFragment = ShadowFragmentCommon + @"void main()
 {
     if (clipped(vTex))
         discard;
     vec4 c = texture2D(Texture1, vTex);
-    c.rgb *= shadow();
+    c.rgb *= shadow(0.005);
     gl_FragColor = vec4(c.rgb * c.a, c.a) * AlphaC;
 }";
 
-        // Diffuse light per vertex; NORMAL is an unnormalised sum of face normals (zero on the
-        // last column), lit on both sides.
+        // Passes the eye-space normal and direction to the light on, so that Map3DFragment can
+        // light each fragment. NORMAL is an unnormalised sum of face normals (zero on the last
+        // column). A zero stays zero: interpolated with a neighbour it only shortens the vector,
+        // so the last strip keeps the direction of the column before it.
         const string Map3DVertex = @"#version 100
 attribute vec3 VertexPosition;
 attribute vec2 TexturePosition;
@@ -155,12 +184,14 @@
 varying vec3 vPos;
 varying float vChoise;
 varying float vSlope;
-varying float vLight;
+varying vec3 vNormal;
+varying vec3 vToLight;
 void main()
 {
     vec4 eye = MVMatrix * vec4(VertexPosition, 1.0);
     vec3 n = (NormalMatrix * vec4(NORMAL, 0.0)).xyz;
-    vLight = length(n) > 0.0 ? abs(dot(normalize(n), normalize(LightPos - eye.xyz))) : 1.0;
+    vNormal = length(n) > 0.0 ? normalize(n) : vec3(0.0);
+    vToLight = normalize(LightPos - eye.xyz);
     vTex = TexturePosition;
     vShadow = MVPLIGHT * vec4(VertexPosition, 1.0);
     vPos = VertexPosition;
@@ -182,7 +213,16 @@
 varying vec3 vPos;
 varying float vChoise;
 varying float vSlope;
-varying float vLight;
+varying vec3 vNormal;
+varying vec3 vToLight;
+float diffuse()
+{
+    // Lit on both sides; without a usable normal the surface counts as facing the light.
+    float len = length(vNormal);
+    if (len <= 0.001)
+        return 1.0;
+    return abs(dot(vNormal / len, normalize(vToLight)));
+}
 void main()
 {
     float d = length(vPos.xy);
@@ -202,7 +242,10 @@
         vec4 p = texture2D(TexturePaths, vTex);
         c = vec4(mix(c.rgb, p.rgb, p.a), p.a + c.a * (1.0 - p.a));
     }
-    c.rgb *= (0.4 + 0.6 * vLight) * shadow();
+    // The bias grows from 0.005 facing the light to at most 0.02 on steep slopes.
+    float light = diffuse();
+    float bias = 0.005 / max(light, 0.25);
+    c.rgb *= (0.4 + 0.6 * light) * shadow(bias);
     float a = c.a * AlphaC * (1.0 - smoothstep(0.9 * RaggioLimite, RaggioLimite, d));
     gl_FragColor = vec4(c.rgb * a, a);
 }";
